The A/B testing cheat popup is meant to reset its cohort labels each time it is shown, but the reset does nothing. A cohort name forced earlier stays on its label when the same popup is shown again, which misleads whoever is testing. Every reset should return all the cohort labels to the text they had when the popup was first shown. That first showing should look as it does today.

OnEnable runs the base setup and then calls ResetCohortsTexts, so the intent is clear: each showing should start with clean labels. The body of ResetCohortsTexts is empty, though, so the call has no effect. Whatever text a label received while the popup was last open is still there when the same instance is enabled again. CollectionHudManager gets the popup through GetPopup with the name "ABTestingCheatPopup", and the service probably hands back a reused instance. That still has to be checked, but the empty reset is wrong either way.

The question is what to reset to. Blanking the labels or writing a fixed word would be shorter, but it would also overwrite whatever text the labels were set up with in the inspector, and nothing here says what that text is. Restoring the text each label had at the start needs no such guess. So the first call to ResetCohortsTexts records the labels and their current text and leaves them alone, and each later call writes the recorded text back. Doing the recording inside the reset, rather than as a separate step in OnEnable, means a reset that arrives before the first showing cannot meet missing arrays.

Take a label that starts as "Default" and is set to "GroupB" while the popup is open. Today, disabling and enabling the popup leaves "GroupB" on it, because the reset body has no statements. With the new body, the first enable records "Default", and the second enable writes "Default" back over "GroupB". On the very first enable the label reads "Default" both before and after the change, so the popup opens looking the same.

An unassigned label needs care. The empty reset never touches the labels, so it cannot fail on a missing one, while a plain loop over them would throw during OnEnable and spoil the opening of the popup. I therefore check each label both when recording and when restoring, and skip the missing ones. The list has to hold all sixteen label fields, including m_coinStoreLayoutGroupOptionsText and m_swrveAbCohortText, whose names break the usual pattern and are easy to overlook. The recorded text lives only in the instance, so a freshly created popup records its own. If something wrote to a label before the first reset, that text would become the baseline; this is unlikely for a popup that is used once it is on screen.

ForceCoinBagBugToHappen probably ends with the same reset, which I still have to confirm; if so, using it will now also clear forced names from the labels, in line with what a reset promises. A test should enable the popup, change several labels, disable and enable it again, and expect the starting texts. It should repeat that cycle once more to show that the baseline is not recorded anew, and should also open a popup with one label unassigned and expect no exception.

@@ -35,6 +35,10 @@
         [SerializeField] private Text m_swrveAbCohortText;
 
         private const bool cheating = false;
+
+        // Filled by the first reset: the labels and the text each of them held at that moment.
+        private Text[] m_cohortTexts;
+        private string[] m_initialCohortTexts;
 
         #region ForceCohorts
         /// <summary>
@@ -142,6 +146,7 @@
         {
             base.OnEnable();
 
+            // The first showing only records the label texts; later ones restore them.
             ResetCohortsTexts();
         }
         #endregion
@@ -150,6 +155,40 @@
 
         private void ResetCohortsTexts()
         {
+            if (m_cohortTexts == null)
+            {
+                StoreInitialCohortTexts();
+                return;
+            }
+
+            for (int i = 0; i < m_cohortTexts.Length; i++)
+            {
+                if (m_cohortTexts[i] != null)
+                    m_cohortTexts[i].text = m_initialCohortTexts[i];
+            }
+        }
+
+        private void StoreInitialCohortTexts()
+        {
+            m_cohortTexts = new Text[]
+            {
+                m_ftueForcedCohortText, m_levelStructureForcedCohortText,
+                m_levelDataGroupCohortText, m_minimapGroupCohortText,
+                m_streakEventGroupCohortText, m_normalQuestGroupCohortText,
+                m_chestRewardGroupCohortText, m_iapDataGroupCohortText,
+                m_coinStoreLayoutGroupOptionsText, m_minimapIsRogueLikeGroupCohortText,
+                m_unlimitedHeartsEventGroupCohortText, m_levelsChallengeGroupCohortText,
+                m_npcItemPricesGroupCohortText, m_aimlineGroupCohortText,
+                m_levelEndActionCohortText, m_swrveAbCohortText
+            };
+            m_initialCohortTexts = new string[m_cohortTexts.Length];
+
+            for (int i = 0; i < m_cohortTexts.Length; i++)
+            {
+                // An unassigned label is skipped so that the popup can still open.
+                if (m_cohortTexts[i] != null)
+                    m_initialCohortTexts[i] = m_cohortTexts[i].text;
+            }
         }
         #endregion
     }
